Clicking the button of the folder path editor can fail without a word. If the shell cannot open the folder or file (no associated program, access denied), or the folder dialog or the value update throws, the exception is swallowed and nothing happens. When the path cannot be reached, the message does not say which path, has no caption or icon, and gives the same hint for network and local paths. Failures should be reported to the user with the path, the step that failed and the system's reason. A click must still never raise an error.

The button click handler wraps everything in one try with an empty `catch (Exception)`, and its comment says that on purpose. The intent, that a click on an editor button never crashes the form, is sound. The result is not. When `System.Diagnostics.Process.Start` rejects a path, the click simply does nothing. It rejects it, for example, for an existing file with no associated program, or for a folder the user may not open. The user gets no sign that anything went wrong or why. The same holds for the browse branch: if creating or showing the `FolderBrowserDialog` fails, or if assigning `EditValue` throws from some handler attached by the hosting form, the exception vanishes.

The one failure that is reported is the "path does not exist" case, and that message is weak. `MessageBox.Show` is called with only a text. There is no owner, no caption and no icon, and the text never repeats the path. A user who sees the box cannot tell from it which value was wrong. The text also always ends with the hint about the network "if it is a network path". That is vague when the path plainly is a UNC share, and useless when the value holds characters that no path can contain.

Take an existing file whose extension has no associated program, such as C:\data\report.xyz. Today `File.Exists` is true, `Process.Start` throws a `Win32Exception`, the outer catch swallows it, and the click does nothing. After the change the user gets a warning box that says the file could not be opened. It names C:\data\report.xyz and includes the system's own explanation from `ex.Message`.

Now take an unreachable share, \\fileserver\projects. Today neither `Directory.Exists` nor `File.Exists` is true, so the user gets the generic three-line text without the path. After the change the text says the network path cannot be reached, names it, and asks the user to check both the path and the network.

I want to keep the guarantee that a click never throws. I do not want one place that turns every error into one vague sentence, so the failures need to be told apart. The code already shows the two kinds of work the handler does: browsing with the dialog, and opening with the shell. Opening is where the most likely and most meaningful failure lives. So I move the shell call into a small `OpenPath` helper that takes the path and a word for what it is, folder or file. The helper catches `Win32Exception` separately from other exceptions. A `Win32Exception` is what the shell raises for a missing association or refused access, and it gets a message that points at those causes. Anything else gets a plainer "error while opening" text. Both messages carry the path and `ex.Message`. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

For the browse branch I considered a try/catch around each call. That would bury the short branch under handlers. Instead I keep the single outer try and track the current step in a local string, `action`. It starts as handling the set path. It becomes creating the folder dialog just before the `FolderBrowserDialog` is built, showing the dialog just before `ShowDialog`, and setting the chosen path just before `EditValue` is assigned. The outer catch then reports "无法" plus that step, together with the exception's message. This keeps one catch while still telling the user where it failed. Setting the value counts as its own step because handlers on the editor's value events can throw there, and today that is just as silent.

The unreachable-path text moves into a static `DescribeUnreachablePath` that picks one of three messages. If the value contains any character from `Path.GetInvalidPathChars()`, the problem is the format, not access, so it says the path has invalid characters. If it starts with two backslashes it is a UNC path, and the message speaks of the network path and asks to check the network without the "if it is a network path" hedge. Everything else keeps the original wording, including that hedge, because a mapped drive letter can still be a network path. The only differences are that the first line now ends with a colon instead of a full stop, and that the path now appears after it. `Directory.Exists` and `File.Exists` return false rather than throw for invalid characters, so this check runs only after both have said no, which is exactly the else branch.

All messages go through one `ShowPathWarning`. It shows the box with the control as owner, a fixed caption held in a private const next to the other fields, an OK button and the warning icon. The owner keeps the box tied to the form that holds the editor, and the caption and icon make it look like the other warnings users see. `MessageBox.Show` can itself throw, for example when no interactive desktop is available. Because `ShowPathWarning` is also called from inside the outer catch, it swallows its own failure. Otherwise reporting an error could break the promise that a click never raises one. That is the only silent catch left, and it is commented as such.

The comment at the top of the handler currently says exceptions are swallowed. That becomes false, so I rewrite it: a click still never raises an error, but failures are reported with the path, the failed step and the system's reason. The comment inside the file branch about the shell opening files with their associated program stays true and stays. The read-only and browse-mode comments are untouched, because their conditions do not change.

Some things stay as they are. The condition that decides between browsing and opening is unchanged, as is the read-only early return. The redundant second `mFBD == null` check stays too, since removing it is not error handling. The dialog is still created once with `mFDBDescription`, its root is still reset to the desktop, and only OK still changes `EditValue`. Whitespace-only values still count as a filled-in box in open mode and fall through to the unreachable message, as today. I do not trim them, because that would change which branch runs. Existing callers that create the editor with an empty `EditValue` compile and behave as before, since no public member changes.

A test should pin down the message text produced for an unreachable path, which is easy to reach because `DescribeUnreachablePath` is pure. It should cover a UNC value, a value with an invalid character such as a `|`, and an ordinary missing local folder. For each it should check that the path appears in the text, and that only the local case keeps the network hedge. The dialog and shell paths are hard to drive in a unit test. The important property there is that a click with an unopenable path leads to a warning instead of nothing. That is probably best checked by hand on a file with an unknown extension.

One edge remains. If `EditValue.ToString()` itself throws, the step still reads as handling the set path, which is accurate enough. The outer catch reports it instead of hiding it, which fits what the change is after.

@@ -19,6 +19,10 @@
     {
         private FolderBrowserDialog mFBD;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Caption of every message box this editor shows about its path.
+        /// </summary>
+        private const String mMessageCaption = "文件夹路径";
 
         /// <summary>
         /// When true, a click on a filled-in box opens the path instead of browsing.
@@ -69,8 +73,9 @@
 
         private void DXButtonEdit4PathOfDirectory_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Any exception from the dialog or from Process.Start is swallowed, so a click never
-            // raises an error.
+            // A click never raises an error: any failure is reported in a message box that names
+            // the path or the step that failed, together with the reason given by the system.
+            String action = "处理设定的路径";
             try
             {
                 // Browsing happens when open mode is off or the box is empty, and in that case a
@@ -86,6 +91,7 @@
                     }
                     if (this.mFBD == null)
                     {
+                        action = "创建文件夹选择对话框";
                         this.mFBD = new FolderBrowserDialog();
                         this.mFBD.Description = this.mFDBDescription;
                     }
@@ -94,30 +100,83 @@
                         return;
                     }
                     // The dialog's root is reset to the desktop before each showing.
+                    action = "显示文件夹选择对话框";
                     this.mFBD.RootFolder = Environment.SpecialFolder.Desktop;
                     if (this.mFBD.ShowDialog() == DialogResult.OK)
                     {
                         // Only OK changes EditValue, so cancelling keeps the old value.
+                        action = "设置所选的文件夹路径";
                         this.EditValue = this.mFBD.SelectedPath;
                     }
                 }
                 else if (Directory.Exists(this.EditValue.ToString()))
                 {
-                    System.Diagnostics.Process.Start(this.EditValue.ToString());
+                    this.OpenPath(this.EditValue.ToString(), "文件夹");
                 }
                 else if (File.Exists(this.EditValue.ToString()))
                 {
                     // A file path is also accepted, and the shell opens it with its associated
                     // program.
-                    System.Diagnostics.Process.Start(this.EditValue.ToString());
+                    this.OpenPath(this.EditValue.ToString(), "文件");
                 }
                 else
                 {
-                    MessageBox.Show("无法访问设定的文件夹路径。\r\n请检查确认路径是否正确。\r\n请检查确认网络是否畅通（如果是网络路径的话）。");
+                    this.ShowPathWarning(DescribeUnreachablePath(this.EditValue.ToString()));
                 }
+            }
+            catch (Exception ex)
+            {
+                this.ShowPathWarning(String.Format("无法{0}。\r\n{1}", action, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing folder or file through the shell and tells the user why it could not
+        /// be opened.
+        /// </summary>
+        private void OpenPath(String path, String kind)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell refuses the path, for instance a file without an associated program
+                // or a folder the user is not allowed to open.
+                this.ShowPathWarning(String.Format("无法打开{0}：\r\n{1}\r\n{2}\r\n请检查确认是否有访问权限，以及是否有可以打开它的程序。", kind, path, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                this.ShowPathWarning(String.Format("打开{0}时出错：\r\n{1}\r\n{2}", kind, path, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Explains why a path that is neither an existing folder nor an existing file cannot be used.
+        /// </summary>
+        private static String DescribeUnreachablePath(String path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return String.Format("设定的路径包含无效字符：\r\n{0}\r\n请检查确认路径是否正确。", path);
+            }
+            if (path.StartsWith(@"\\"))
+            {
+                return String.Format("无法访问设定的网络路径：\r\n{0}\r\n请检查确认路径是否正确。\r\n请检查确认网络是否畅通。", path);
+            }
+            return String.Format("无法访问设定的文件夹路径：\r\n{0}\r\n请检查确认路径是否正确。\r\n请检查确认网络是否畅通（如果是网络路径的话）。", path);
+        }
+
+        private void ShowPathWarning(String message)
+        {
+            try
+            {
+                MessageBox.Show(this, message, mMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception)
             {
+                // Reporting must not raise an error out of the button click either.
             }
         }
 
